When an existing grade control rule is opened for modification, the last-grade list offers only grades above the highest grade that rules already cover. The rule's own last grade is therefore missing, so the page shows a different grade from the one in force, and for a rule that ends at the top grade the list is empty. Someone who changes only the first grade can move the end of the rule without noticing. In modify mode the list should also offer the grades of the rule's current range, with its current last grade preselected. Creating a rule should work as it does now.

The last-grade list is built from the rows of `dt` whose `index_` is greater than `maxIndex`, the highest covered grade recorded for the grade system. That makes sense for a new rule, which should end beyond what is already covered. The same filter runs when a rule is being modified, and there it works against the user: the rule being edited is itself one of the rules that produce the coverage.

The `maxIndex` row is picked by `gradesystemid` alone, so nothing at this point separates the edited rule from the others. Its own last grade can be at most `maxIndex`, assuming the maximum counts every existing rule, which is what the name and the comments suggest. A strict greater-than comparison then always drops that grade. `InitGradeDDLByDataRows` selects an item by the query ID, but it can only select something that is in `drs`, so the preselection finds no match and a `DropDownList` falls back to displaying its first item.

Take grades with `index_` 1 to 7 and a rule on grades 3 to 5, with `maxIndex` 5. Today the filter is `index_ > 5`, the list holds 6 and 7, and grade 6 appears as the rule's end although 5 is in force. With the rule's own range kept, the filter becomes `index_ > 5 OR (index_ >= 3 AND index_ <= 5)`, the list holds 3 to 7, and the passed last grade ID matches grade 5. For a rule on 5 to 7 with `maxIndex` 7, the present filter returns no rows at all and the list is empty; confirming in that state probably ends on the error page, because there is no grade ID to save. The new filter returns 5, 6 and 7, with 7 selected.

The simplest alternative is to skip the narrowing in modify mode and fill both lists from the whole of `dt`, which the method next to this one already does. I don't want that, because it would also offer low grades that probably belong to other rules and would lose the protection the narrowing gives. Asking the business layer for a maximum that leaves out the edited rule would be cleaner in theory, but it needs a change outside this page. Adding the rule's own range to the filter keeps every grade offered today and adds only grades the rule already holds.

The range comes from the `FirstGradeID` and `lastGradeID` request values, which the page already uses for preselection. I look them up by walking the rows of `dt` and comparing IDs as strings, the same way the lists compare them, and only the `index_` values found in the table go into the filter expression. Request text therefore never becomes part of the expression, and a grade that resolves for the filter is also one the selection code recognises.

A few cases need a defined result. If the last grade is not passed or is no longer among the rows, for example because it has been deleted, there is nothing dependable to keep and the filter stays as it is today. If only the first grade cannot be found, I keep just the last grade, since that is the item that must be shown. If the stored first grade sorts after the last one, the extra condition matches nothing and the list again equals today's.

The additional condition applies only when `Mode` is `modify`, so a create request that happens to carry grade IDs still gets the plain filter. `Mode` has to be set before the lists are filled, which is probably the case on the first request but should be checked. The first-grade list is still filled from all of `dt`. Several comments describe the last-grade list as holding only grades above `maxIndex`, and they have to mention the new exception.

Tests should pin down the two examples above, including which item is selected, and a create request against the same data that still offers only 6 and 7. A modify request without `lastGradeID` should also give only the grades above the maximum.

@@ -3,7 +3,8 @@
  * grade from its grade system, and create a new rule or change an existing one. On the first
  * request the page reads the mode from the query string. It then fills the company list, limited
  * by the user's permission ranges, and fills both grade lists for the selected company. The
- * last-grade list is narrowed past the highest grade that existing rules already cover. In modify
+ * last-grade list is narrowed past the highest grade that existing rules already cover; when a
+ * rule is modified, the grades of its own current range stay in that list as well. In modify
  * mode every load, postbacks included, checks that the rule's range unit code starts with one of
  * the user's permission prefixes, or redirects to the error page. The confirm link runs create or
  * modify according to Mode, which ViewState keeps across postbacks.
@@ -274,9 +275,16 @@
                             if (drs.Length > 0)
                             {
                                 // Example: if maxIndex is 5 and the grades have index_ 1 to 7, the
-                                // last-grade list gets only the grades with index_ 6 and 7, while
-                                // the first-grade list still gets all seven.
-                                drs = dt.Select(" index_ > " + drs[0]["maxIndex"].ToString());
+                                // last-grade list for a new rule gets only the grades with index_
+                                // 6 and 7, while the first-grade list still gets all seven.
+                                string gradeFilter = " index_ > " + drs[0]["maxIndex"].ToString();
+                                if (Mode == "modify")
+                                {
+                                    // maxIndex also counts the rule being modified, so its own
+                                    // grades are kept: a rule on 3 to 5 gets 3 to 7 here.
+                                    gradeFilter += MakeOwnRangeFilter(dt);
+                                }
+                                drs = dt.Select(gradeFilter);
                                 InitGradeDDLByDataRows(drs, dt);
                             }
                             else
@@ -359,9 +367,41 @@
             }
         }
         /// <summary>
+        /// Builds the filter part that keeps the current range of the rule being modified, given by
+        /// the FirstGradeID and lastGradeID query values; returns an empty string when the last
+        /// grade is not among the rows of dt.
+        /// </summary>
+        private string MakeOwnRangeFilter(DataTable dt)
+        {
+            string firstIndex = "";
+            string lastIndex = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string gradeID = dt.Rows[i]["ID"].ToString();
+                if (Request["FirstGradeID"] == gradeID)
+                {
+                    firstIndex = dt.Rows[i]["index_"].ToString();
+                }
+                if (Request["lastGradeID"] == gradeID)
+                {
+                    lastIndex = dt.Rows[i]["index_"].ToString();
+                }
+            }
+            if (lastIndex == "")
+            {
+                return "";
+            }
+            // Without a known first grade only the last grade itself is kept.
+            if (firstIndex == "")
+            {
+                firstIndex = lastIndex;
+            }
+            return " OR (index_ >= " + firstIndex + " AND index_ <= " + lastIndex + ")";
+        }
+        /// <summary>
         /// Fills the first-grade list from all of dt and the last-grade list only from drs, the
-        /// grades above the covered maxIndex. A query ID selects its item; otherwise the first item
-        /// is selected.
+        /// grades above the covered maxIndex plus, in modify mode, those of the rule's own range.
+        /// A query ID selects its item; otherwise the first item is selected.
         /// </summary>
         private void InitGradeDDLByDataRows(DataRow[] drs, DataTable dt)
         {
@@ -396,7 +436,8 @@
                 }
                 dllFirstGrade.Items.Add(listitem);
             }
-            // If no grade lies above maxIndex, drs is empty and the last-grade list stays empty.
+            // If no grade lies above maxIndex and no range of a modified rule is kept, drs is empty
+            // and the last-grade list stays empty.
             for (int i = 0; i < drs.Length; i++)
             {
                 ListItem listitem = new ListItem();
